The write buffer can put a length in front of a block only if that length is known before the block is written. For a block made of several parts, a caller has to count the parts beforehand or assemble them in a second buffer and copy them over. Callers should be able to write the parts straight into the packet and then have the block, from a position they remembered, prefixed with its MySQL-encoded length. An empty block gets length 0, and a position outside the written content is rejected. Everything written through the existing calls must keep producing the same bytes.

LaengeKodiert writes strictly at the end: every branch either goes through Byte and UInt16 or stores bytes at _laenge and advances it. The prefix therefore has to go out before the content it describes, and its value has to be known by then. That is fine for a single text whose bytes can be counted first. It is awkward for a block built from several fields, because the total exists only after the last field has been written.

The obstacle is the variable width of the prefix. If it always took the same number of bytes, a caller could reserve them and fill them in later. Here it takes 1, 3, 4 or 9 bytes depending on the value, so any reservation is a guess. The finished content has to move by exactly the width its length turns out to need, and only the writer can do that, since it owns _puffer and _laenge.

I want the caller to pass a position rather than a delegate or a nested writer. That convention already exists in the program: MyKodierer keeps s.Laenge in a local before writing and hands a position derived from it to Setze afterwards. The new LaengeVoranstellen works the same way: remember Laenge, write the parts, then pass the remembered value. A second writer would also give correct bytes, but it costs another buffer and another copy for every block, and nested blocks would multiply that.

Inside the class I do not want a second copy of the thresholds 251, 0xFFFF and 0xFFFFFF. So the encoding moves into one private method, FuegeLaengeEin, which takes a position and a value, picks the width, makes room, shifts whatever lies behind the position and writes the prefix into the gap. LaengeKodiert becomes the case where the position is the current end and nothing needs shifting. The alternative is to leave LaengeKodiert alone, append the prefix and rotate it to the front through a small temporary, but that writes the prefix twice and hides a simple insertion behind a trick.

Take a block of three bytes that starts at position 5, so Laenge is 8. With the present code the only thing LaengeKodiert can do at that point is put the 3 at position 8, behind the content. With the new method the three bytes move to positions 6 to 8, position 5 holds 3, and Laenge is 9. If the block is 300 bytes long, the width is 3 and the prefix is 252, 0x2C, 0x01, with the content starting three bytes later than before.

Existing output must not change. For 0x012345 the present branch writes 253, 0x45, 0x23, 0x01; the new loop takes width 4, marker 253, and then the same three bytes, lowest first. A value of 250 is still one byte, 251 still becomes 252, 0xFB, 0x00, and anything above 0xFFFFFF is still 254 followed by eight little-endian bytes. One small difference is that room for marker and value is now requested together, so a failure to grow can no longer leave a lone marker behind.

At the edges, a position equal to Laenge is valid and means an empty block, which gets a single 0. A larger position is refused, and the cast to uint turns a negative one into a large number that the same comparison catches. The shift overlaps itself whenever the block is longer than its prefix; Span.CopyTo is defined for overlapping memory, so no temporary is needed. Room has to be ensured before any span is taken, since Platz may put another array into _puffer. Positions remembered inside the block are stale after the shift, so the method's summary says that the content moves back, and nested blocks have to be closed from the inside out.

Tests should pin the encoded bytes of LaengeKodiert at 250, 251, 0xFFFF, 0x10000, 0xFFFFFF and 0x1000000. For the new call I would compare against BytesLaengeKodiert with the same content, for block lengths 0, 250, 251 and 70000, each with some bytes in front that must stay untouched. One case should force the buffer to grow during the insertion, and one each should cover a negative position and one past the end. The class summary currently speaks only of appending at the end, so it has to mention the prefix as well.

@@ -4,7 +4,7 @@
 
 namespace Wellavik.Data.MySql.Protokoll;
 
-/// <summary>Schreibpuffer fürs Senden: hängt Zahlen und Texte in der Kodierung von MySQL am Ende an; der Puffer stammt aus dem <see cref="ArrayPool{T}"/> und wächst bei Bedarf.</summary>
+/// <summary>Schreibpuffer fürs Senden: hängt Zahlen und Texte in der Kodierung von MySQL am Ende an und stellt einem fertigen Block auf Wunsch seine Länge voran; der Puffer stammt aus dem <see cref="ArrayPool{T}"/> und wächst bei Bedarf.</summary>
 internal sealed class MySchreiber : IDisposable
 {
 	/// <summary>
@@ -78,25 +78,7 @@
 	/// <summary>Ganze positive Länge in der Kodierung von MySQL (1, 3, 4 oder 9 Bytes).</summary>
 	public MySchreiber LaengeKodiert(ulong wert)
 	{
-		// Values 251 to 254 are markers, so only values below 251 fit into a single byte.
-		if (wert < 251) return Byte((byte)wert);
-		if (wert <= 0xFFFF) return Byte(252).UInt16((ushort)wert);
-		if (wert <= 0xFFFFFF)
-		{
-			Byte(253);
-			// Three bytes, little-endian: for example 0x012345 is written as 253, 0x45, 0x23,
-			// 0x01.
-			Platz(3);
-			_puffer[_laenge++] = (byte)wert;
-			_puffer[_laenge++] = (byte)(wert >> 8);
-			_puffer[_laenge++] = (byte)(wert >> 16);
-			return this;
-		}
-		Byte(254);
-		Platz(8);
-		BinaryPrimitives.WriteUInt64LittleEndian(_puffer.AsSpan(_laenge), wert);
-		_laenge += 8;
-		return this;
+		return FuegeLaengeEin(_laenge, wert);
 	}
 
 	/// <summary>Länge und Inhalt.</summary>
@@ -112,6 +94,14 @@
 		// is reserved in one go.
 		_laenge += Encoding.UTF8.GetBytes(text, _puffer.AsSpan(_laenge));
 		return this;
+	}
+
+	/// <summary>Stellt dem ab <paramref name="stelle"/> geschriebenen Block seine kodierte Länge voran; der Block rückt dafür nach hinten.</summary>
+	public MySchreiber LaengeVoranstellen(int stelle)
+	{
+		// The end itself is allowed: an empty block gets the length 0.
+		ArgumentOutOfRangeException.ThrowIfGreaterThan((uint)stelle, (uint)_laenge, nameof(stelle));
+		return FuegeLaengeEin(stelle, (uint)(_laenge - stelle));
 	}
 
 	/// <summary>Text mit abschliessendem Nullzeichen.</summary>
@@ -139,6 +129,26 @@
 		_laenge = 0;
 	}
 
+	private MySchreiber FuegeLaengeEin(int stelle, ulong wert)
+	{
+		// Values 251 to 254 are markers, so only values below 251 fit into a single byte.
+		var breite = wert switch { < 251 => 1, <= 0xFFFF => 3, <= 0xFFFFFF => 4, _ => 9 };
+		Platz(breite);
+		// CopyTo copes with overlapping ranges; at the end of the content nothing is moved.
+		_puffer.AsSpan(stelle, _laenge - stelle).CopyTo(_puffer.AsSpan(stelle + breite));
+		_laenge += breite;
+		var ziel = _puffer.AsSpan(stelle, breite);
+		if (breite == 1)
+		{
+			ziel[0] = (byte)wert;
+			return this;
+		}
+		ziel[0] = (byte)(breite switch { 3 => 252, 4 => 253, _ => 254 });
+		// Little-endian: for example 0x012345 is written as 253, 0x45, 0x23, 0x01.
+		for (var i = 1; i < breite; i++) ziel[i] = (byte)(wert >> (8 * (i - 1)));
+		return this;
+	}
+
 	private void Platz(int anzahl)
 	{
 		if (_puffer.Length - _laenge >= anzahl) return;
